Subscribers can only be removed one value at a time, so dropping everything in an interval means collecting the values first and then removing each one separately. Allow all live subscribers between two inclusive bounds to be removed in a single call that reports how many went away. An interval that holds no live subscribers must leave the collection untouched and report zero.

The only removal available now is `Remove`, which takes one value, passes it to `_state.Remove` with `_comparer`, and on success calls `OnItemsRemoved(1)`. A caller that wants to clear an interval has to know every value in it and repeat that sequence for each. For elements [10,20,30] and the interval 15 to 30, that means removing 20 and then 30, with two lookups and two separate notifications for what is logically one operation. Reading by interval is already possible, since the program calls `GetSubscribersBetween` with two bounds, so removal by interval is the missing counterpart.

I add a public `RemoveBetween` that delegates to a method of the same name on the state and makes one `OnItemsRemoved` call with the total. That parameter is already a count, so the bookkeeping needs no new path. The alternative is to enumerate the interval and call `Remove` on each element, but every element would then be searched for again although its index is already known. Working on indices needs two binary searches for the whole interval, followed by one pass over the slots.

The index arithmetic has to treat the two bounds differently. `Array.BinarySearch` returns a negative complement when the value is absent. For the lower bound, the complement gives the first slot above the missing value. The upper limit is exclusive, so an exact match moves one further, while a missing value uses its insertion point as it is. With [10,20,30], 15 gives -2, which becomes 1, and 30 gives 2, which becomes 3. Slots 1 and 2 are flagged and the result is 2. `HasElementsBetween` starts from the same two searches, but I leave it alone and keep the change to removal, at the price of some repeated bound handling.

Slots that are already flagged must not be counted again, otherwise `OnItemsRemoved` would receive too high a number. If 20 has already been removed and its slot is still flagged, the same interval returns 1. When nothing live is found, `OnItemsRemoved` is not called at all, just as an unsuccessful `Remove` does not reach its `OnItemsRemoved(1)` call. Reversed bounds need no special guard: 30 to 10 gives a start of 2 and an exclusive end of 1, so the loop never runs and the result is 0.

Tests should pin down both inclusive ends, bounds that fall between elements, an interval outside all elements, reversed bounds, and an interval containing an already removed value. Each should check the returned number together with `Count` and the remaining elements. One test should call the method twice with the same interval and expect 0 the second time. The successful cases probably need a synchronization context in the test, as successful `Remove` calls do, because both go through `OnItemsRemoved`; that still has to be checked when the tests are set up.

@@ -74,6 +74,18 @@
         return Count - origCount;
     }
 
+    /// <summary>
+    /// Both bounds are inclusive: for elements [10,20,30], from 15 and to 30 remove 20 and 30.
+    /// Returns how many live elements were removed; when there are none, no quiet period is started
+    /// or extended.
+    /// </summary>
+    public int RemoveBetween(in T from, in T to) {
+        var removedCount = _state.RemoveBetween(from, to, _comparer);
+        if (removedCount > 0)
+            OnItemsRemoved(removedCount);
+        return removedCount;
+    }
+
     public bool Remove(in T sub) {
         if (_state.Remove(sub, _comparer)) {
             OnItemsRemoved(1);
@@ -242,6 +254,29 @@
             return new Enumerator(Elements, Removed, from1, to1);
         }
 
+        /// <summary>
+        /// Flags every live slot whose element lies within the inclusive bounds and returns how many
+        /// were flagged. Slots flagged earlier are skipped, so no element is counted twice.
+        /// </summary>
+        public int RemoveBetween(in T from, in T to, IComparer<T> comparer) {
+            int from1 = Array.BinarySearch(Elements, from, comparer);
+            int to1   = Array.BinarySearch(Elements, to, comparer);
+            if (from1 < 0)
+                from1 = ~from1;
+            // Exclusive end: one past an exact match, or the insertion point when to is absent.
+            to1 = to1 < 0 ? ~to1 : to1 + 1;
+
+            int removedCount = 0;
+            for (int i = from1; i < to1; ++i) {
+                if (Removed[i])
+                    continue;
+                Removed[i] = true;
+                ++removedCount;
+            }
+
+            return removedCount;
+        }
+
         public bool HasElementsBetween(in T from, in T to, IComparer<T> comparer) {
             int from1 = Array.BinarySearch(Elements, from, comparer);
             int to1   = Array.BinarySearch(Elements, to, comparer);
